CompositeKeySource accepts column names in a caller-chosen order, but the extra column sorters always follow the node list's order, so callers cannot decide which named column takes precedence. Offer an opt-in setting to honour the order of the names. Cloned sources should keep the setting, and the default ordering must not change.

CompositeKeySource stores the names it is given in FilterNames, but the column step only uses them as a membership test: it walks QueryContext.AllNodes and keeps the nodes whose name is in the array. The sequence of sorters therefore comes from AllNodes. Each sorter probably refines the ordering left by the one before it, so the order they are added in decides which column wins on ties, and a caller has no say in that today.

Take AllNodes holding Date and then Size, with both visible and neither already applied, and a source built with "Size", "Date". The present code visits Date first and Size second, exactly as it would for "Date", "Size". With the new setting on, the selected nodes are ordered by the position of their name in FilterNames, so Size comes at 0 and Date at 1. With it off, the sequence is left alone and Date still comes first.

I make this a boolean property that defaults to false, because existing callers may depend on the node order and the constructor's params array leaves no clean room for a flag. Sorting the nodes already selected is better than looping over FilterNames and searching for each node: the membership test stays as it is, names without a node are still ignored, and nodes that share a name are all kept. Every selected node has its name in the array, so the lookup never gives -1. The sort is stable for an in-memory node collection, which AllNodes probably is, and a name given twice counts at its first position.

Clone has to carry the setting, otherwise a copy would quietly go back to node order. Tests should pin down the visiting order for "Size", "Date" with the setting off and on, a repeated name, a name with no matching node, and a clone that keeps the value. I limit this to the composite source, where precedence between several columns matters most.

@@ -348,10 +348,22 @@
             /// A call with no names leaves an empty array, which also skips the column sorters.
             /// </summary>
             public CompositeKeySource(params string[] filterNames) { FilterNames = filterNames; }
+
+            /// <summary>
+            /// When true, the column sorters are added in the order of FilterNames; when false, the
+            /// default, they follow the order of QueryContext.AllNodes.
+            /// </summary>
+            public bool UseFilterNamesOrder { get; set; }
+
             public override IQueryCopy Clone()
             {
-                // Shares the FilterNames array with the clone and copies ParameterExpr.
-                return new CompositeKeySource<ItemType>(FilterNames) { ParameterExpr = ParameterExpr };
+                // Shares the FilterNames array with the clone and copies ParameterExpr and the
+                // column order setting.
+                return new CompositeKeySource<ItemType>(FilterNames)
+                {
+                    ParameterExpr = ParameterExpr,
+                    UseFilterNamesOrder = UseFilterNamesOrder
+                };
             }
 
             public override IEnumerable<ItemType> Query(
@@ -401,6 +413,12 @@
                 if (FilterNames != null && FilterNames.Length > 0)
                 {
                     var ft = QueryContext.AllNodes.Where(n => FilterNames.Contains(n.Name));
+                    // Every node in ft has its name in FilterNames; a name listed twice counts at
+                    // its first position.
+                    if (UseFilterNamesOrder)
+                    {
+                        ft = ft.OrderBy(n => Array.IndexOf(FilterNames, n.Name));
+                    }
 
                     var appliedNodes = QueryContext.AppliedNodes;
                     AppendResult appendResult;
